Asking for pools sign-up while a sign-in is still running lets both flows carry on. The sign-in can open its page or alert over the sign-up page, and whichever finishes first clears the loading state for both. Sign-up should take over instead: the flow it replaces opens no page and raises no alert, though its failures are still reported, and loading lasts until the newest flow ends. Repeated sign-up requests should likewise leave only the latest one active. A sign-in requested while any flow is loading stays ignored, even when two arrive together.

The two flows share one piece of state, IsLoading, and treat it differently. ShowLoginAsync returns at once when IsLoading is already true. ShowSignUpAsync sets it to true without looking, and both set it to false at the end of their finally block. Nothing records which flow the flag belongs to, so the first flow to finish speaks for the other one as well. PoolsFlowViewModel is registered as a singleton and the helper calls OpenSignIn and OpenSignUp on it, so both requests really do meet on the same instance.

Take a sign-in that is waiting inside SignInAsync, with IsLoading true, when sign-up is requested for an unlinked account. Today ShowSignUpAsync sets IsLoading to true again, finds no linked account, and opens the sign-up page with forceClearCache true. A hundred milliseconds later it sets IsLoading to false, although the sign-in is still waiting. If that sign-in then links and receives the token "abc", it opens the magic URL ending in "?token=abc" on top of the page the user asked for last.

With the new code, the same sign-up request cancels the waiting sign-in's token and becomes the current flow. The sign-up page opens with forceClearCache true, as before. When SignInAsync finally returns, linking completes, and the second TrySSOLogin stops at ThrowIfCancellationRequested before it asks for a single sign-on token. No second page opens, and the old flow's EndFlow leaves IsLoading alone because it is no longer the current one.

The sign-in guard has a smaller gap of its own. OpenSignIn pushes the work to the thread pool, and the guard reads IsLoading in one statement and writes it in the next. Two requests arriving together can both read false and both go on to an interactive sign-in. Doing the read and the write under one lock in BeginFlow closes that: the first caller gets a flow, and the second sees IsLoading true and gets null.

The simplest fix would be to copy the sign-in guard into ShowSignUpAsync. I decide against it because a sign-up request during a sign-in opens the sign-up page today, and with a plain guard it would silently do nothing. An interactive sign-in can wait on the user for a long time, so the button would seem dead for just as long. Letting sign-up take over keeps what its caller gets now and removes only the leftovers of the flow it replaces.

For marking a flow as replaced, I consider a running number that each step compares with the latest one. A CancellationTokenSource does the same job and fits better: its reference identifies the flow, its token can be passed to the private steps, and ThrowIfCancellationRequested leaves AttemptLogin without giving its bool result a third meaning. The catch for OperationCanceledException carries a filter on the flow's own token, so a cancellation thrown by a service for some other reason still reaches the general handler.

Where to check matters more than how often. I check before the interactive sign-in, so a replaced flow never starts a prompt, and before the single sign-on token request, so no token is fetched for a page that will not open. The check that decides what the user sees sits inside the callback given to RunOnUiThread. A page can already be queued when sign-up takes over, and a check made before queuing would miss it.

I deliberately do not check between SignInAsync and LinkAccountAsync. At that point the user has finished signing in, and stopping there would leave a session that is authenticated but not linked, which is the state the existing sign-out on a failed link tries to avoid. So linking runs to its end, with the sign-out if it fails, and only the visible outcome is held back.

The two failure alerts differ only in title and message, and both now need the same check. I put them in one method that builds the alert and returns early when the flow has been replaced. The Continue action passes CancellationToken.None, because tapping it is a fresh decision by the user and should open the plain login page whatever has happened since. The reports for both exception types keep their texts and are sent whether or not the alert appears.

Other exceptions go to HandleError today, which probably shows something to the user as well as recording the failure; that still has to be checked in the base class. For the current flow nothing changes. For a replaced flow I send the exception to ReportingUtil instead, so the failure is recorded without interrupting the sign-up page. Both flows use this, since a sign-up can itself be replaced by a later sign-up.

The lock is held while IsLoading is assigned, which may raise a change notification. That is needed: if EndFlow decided it was current and then assigned outside the lock, a sign-up starting in between would have its loading state wiped. To keep this safe, the UI callbacks only read the token and never take the lock, so a notification handled synchronously on the UI thread would not be waiting on a callback that waits on the lock. The 100 ms delay stays before EndFlow, so a quick repeat of sign-in is still turned away.

Some limits remain. SignInAsync is called without a token, so a prompt already on screen cannot be withdrawn, and once sign-up has finished a new sign-in may start while the old prompt is still open. That overlap is possible today too, and ending it would need support from the authentication service. There is also a very short window between the check and PresentAlert in which a takeover could arrive, and I accept that for an alert.

Nothing changes for callers in terms of signatures. OpenSignIn, OpenSignUp, HasConnectedAccount and the two protected virtual methods keep their shape, and only private methods gain a parameter. A subclass that overrides ShowLoginAsync or ShowSignUpAsync without calling the base would bypass the takeover, just as it bypasses the present guard.

A test should hold SignInAsync open with a task it controls, request sign-up, then let the sign-in complete, and assert that OpenSignUpView is called once and OpenMELRONIXUrl never. It should also assert that LinkAccountAsync still runs. A second test should make linking fail after the takeover and expect the sign-out but no alert. A third should hold the sign-up's IsAccountLinkedAsync call open while the replaced sign-in ends, and check that IsLoading stays true until the sign-up is done. Without any overlap, the sign-in fallback page and both alerts should appear as they do now.

@@ -4,10 +4,12 @@
  * thread. Sign-in first tries single sign-on with an existing linked, authenticated session.
  * Otherwise it runs an interactive sign-in, links the account with the returned bearer token and
  * tries single sign-on again. If that still yields nothing, the plain login page opens. IsLoading
- * is set while a flow runs. A failed link signs the user back out and is shown as an alert through
- * PoolsAccountLinkException.
+ * is set while a flow runs. Sign-up takes over from a flow that is still running, which then opens
+ * no page and shows no alert. A failed link signs the user back out and is shown as an alert
+ * through PoolsAccountLinkException.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Cylera.Mobile.Services.AuthenticationService;
 using CyleRa.Compete.Alerts.Models;
@@ -33,6 +35,13 @@
         protected IAuthenticationService AuthService { get; }
         protected IWKWAuthenticationService MELRONIXAuthService { get; }
 
+        // Guards currentFlow together with IsLoading, so both always describe the same flow.
+        private readonly object flowLock = new object();
+
+        // The flow started last. It is kept after the flow ends, so a page it has queued but not
+        // yet opened can still be withheld.
+        private CancellationTokenSource currentFlow;
+
         /// <summary>
         /// Each of the three services is checked and throws ArgumentNullException when null;
         /// viewManager goes to the base constructor unchecked here.
@@ -46,7 +55,8 @@
 
         /// <summary>
         /// The returned task is dropped, so callers return at once; errors are caught inside
-        /// ShowLoginAsync and ShowSignUpAsync.
+        /// ShowLoginAsync and ShowSignUpAsync. A sign-in requested while a flow runs is ignored; a
+        /// sign-up takes over from it.
         /// </summary>
         public virtual void OpenSignIn() => Task.Run(async () => await ShowLoginAsync());
         public virtual void OpenSignUp() => Task.Run(async () => await ShowSignUpAsync());
@@ -55,60 +65,45 @@
 
         protected virtual async Task ShowLoginAsync()
         {
-            // A second request while a login is running is ignored rather than starting a parallel
+            // A request while any flow is running is ignored rather than starting a parallel
             // sign-in.
-            if (IsLoading) return;
-            IsLoading = true;
+            var flow = BeginFlow(false);
+            if (flow == null) return;
+            var flowToken = flow.Token;
 
             try
             {
                 // False means no single sign-on token was obtained, for example when SignInAsync
                 // returns null, so the public login page is opened instead.
-                if (!await AttemptLogin())
-                {
-                    ShowDefaultLoginView();
+                if (!await AttemptLogin(flowToken))
+                {
+                    ShowDefaultLoginView(flowToken);
                 }
             }
+            catch (OperationCanceledException) when (flowToken.IsCancellationRequested)
+            {
+                // Sign-up took over, so this flow has nothing left to show.
+            }
             catch (AzureAuthException ex)
             {
-                // Continue falls back to the plain login page, and Cancel closes the alert with no
-                // further action.
-                var alert = new Alert.Builder()
-                    .SetTitle(TextResource.PoolsErrorLoginFailedTitle)
-                    .SetMessage(TextResource.PoolsErrorLoginFailedMessage)
-                    .AddAction(TextResource.DialogActionCancel, AlertActionStyle.Cancel, null)
-                    .AddAction(TextResource.DialogActionContinue, AlertActionStyle.Default, action =>
-                    {
-                        ShowDefaultLoginView();
-                    }).Build();
-
-                PresentAlert(alert);
+                PresentLoginFallbackAlert(TextResource.PoolsErrorLoginFailedTitle, TextResource.PoolsErrorLoginFailedMessage, flowToken);
                 ReportingUtil.ReportException(ex, "Azure B2C Athentication Failed");
             }
             catch (PoolsAccountLinkException ex)
             {
-                var alert = new Alert.Builder()
-                    .SetTitle(TextResource.PoolsErrorAccountLinkingFailedTitle)
-                    .SetMessage(TextResource.PoolsErrorAccountLinkingFailedMessage)
-                    .AddAction(TextResource.DialogActionCancel, AlertActionStyle.Cancel, null)
-                    .AddAction(TextResource.DialogActionContinue, AlertActionStyle.Default, action =>
-                    {
-                        ShowDefaultLoginView();
-                    }).Build();
-
-                PresentAlert(alert);
+                PresentLoginFallbackAlert(TextResource.PoolsErrorAccountLinkingFailedTitle, TextResource.PoolsErrorAccountLinkingFailedMessage, flowToken);
                 ReportingUtil.ReportException(ex, "WKWs Account Linking Failed");
             }
             catch (Exception ex)
             {
-                HandleError(ex);
+                HandleFlowError(ex, flowToken);
             }
             finally
             {
                 // The 100 ms delay keeps IsLoading set a little after the flow ends, so a quick
                 // repeat request is still rejected by the guard above.
                 await Task.Delay(100);
-                IsLoading = false;
+                EndFlow(flow);
             }      
         }
 
@@ -118,10 +113,13 @@
         /// token URL. If TryOAuthAndLinkAccount returns false, the &amp;&amp; stops early and
         /// single sign-on is not tried again.
         /// </summary>
-        private async Task<bool> AttemptLogin()
-        {
-            if (await TrySSOLogin()) return true;
-            return await TryOAuthAndLinkAccount() && await TrySSOLogin();
+        private async Task<bool> AttemptLogin(CancellationToken flowToken)
+        {
+            if (await TrySSOLogin(flowToken)) return true;
+
+            // A flow that sign-up has taken over must not start an interactive sign-in.
+            flowToken.ThrowIfCancellationRequested();
+            return await TryOAuthAndLinkAccount() && await TrySSOLogin(flowToken);
         }
 
         private async Task<bool> IsLinkedAndSignedInAsync()
@@ -133,10 +131,11 @@
             return isUserLinked && isSignedIn;
         }
 
-        private async Task<bool> TrySSOLogin()
+        private async Task<bool> TrySSOLogin(CancellationToken flowToken)
         {
             if (await IsLinkedAndSignedInAsync())
             {
+                flowToken.ThrowIfCancellationRequested();
                 string sso = await MELRONIXAuthService.GetSingleSignOnTokenAsync();
                 // A null or empty token returns false, so AttemptLogin moves on to the interactive
                 // path.
@@ -145,7 +144,7 @@
                     string magicUrl = MELRONIXPoolsConstants.MELRONIXMagicUrl + "?token=" + sso;
                     // The SSO URL is opened with true, while ShowDefaultLoginView passes false for
                     // the plain login page.
-                    RunOnUiThread(() => ViewManager.OpenMELRONIXUrl(magicUrl, true));
+                    OpenForFlow(() => ViewManager.OpenMELRONIXUrl(magicUrl, true), flowToken);
 
                     return true;
                 }
@@ -162,6 +161,8 @@
             // exception.
             if (authResult == null) return false;
 
+            // Linking runs to its end even when sign-up has taken over, so the session is not left
+            // authenticated but unlinked.
             if (!await MELRONIXPoolsService.LinkAccountAsync(authResult.GetBearerToken()))
             {
                 // Signing out before throwing means the next attempt does not find an
@@ -173,15 +174,34 @@
             return true;
         }
 
-        private void ShowDefaultLoginView()
+        private void ShowDefaultLoginView(CancellationToken flowToken)
         {
             string defaultLoginUrl = MELRONIXPoolsConstants.MELRONIXLoginUrl;
-            RunOnUiThread(() => ViewManager.OpenMELRONIXUrl(defaultLoginUrl, false));
+            OpenForFlow(() => ViewManager.OpenMELRONIXUrl(defaultLoginUrl, false), flowToken);
+        }
+
+        private void PresentLoginFallbackAlert(string title, string message, CancellationToken flowToken)
+        {
+            if (flowToken.IsCancellationRequested) return;
+
+            // Continue falls back to the plain login page, and Cancel closes the alert with no
+            // further action. Continue is the user's own choice, so no later flow withholds it.
+            var alert = new Alert.Builder()
+                .SetTitle(title)
+                .SetMessage(message)
+                .AddAction(TextResource.DialogActionCancel, AlertActionStyle.Cancel, null)
+                .AddAction(TextResource.DialogActionContinue, AlertActionStyle.Default, action =>
+                {
+                    ShowDefaultLoginView(CancellationToken.None);
+                }).Build();
+
+            PresentAlert(alert);
         }
 
         protected virtual async Task ShowSignUpAsync()
         {
-            IsLoading = true;
+            var flow = BeginFlow(true);
+            var flowToken = flow.Token;
 
             try
             {
@@ -193,23 +213,69 @@
                     forceClearCache = true;
                 }
 
-                RunOnUiThread(() => ViewManager.OpenSignUpView(MELRONIXPoolsConstants.MELRONIXSignUpUrl, forceClearCache));
+                OpenForFlow(() => ViewManager.OpenSignUpView(MELRONIXPoolsConstants.MELRONIXSignUpUrl, forceClearCache), flowToken);
             }
             catch (Exception ex)
             {
-                HandleError(ex);
+                HandleFlowError(ex, flowToken);
             }
             finally
             {
                 await Task.Delay(100);
-                IsLoading = false;
-            }
+                EndFlow(flow);
+            }
+        }
+
+        /// <summary>
+        /// Returns null when a flow is running and takeOver is false. Otherwise any earlier flow is
+        /// cancelled and the new one becomes current.
+        /// </summary>
+        private CancellationTokenSource BeginFlow(bool takeOver)
+        {
+            lock (flowLock)
+            {
+                if (IsLoading && !takeOver) return null;
+
+                currentFlow?.Cancel();
+                currentFlow = new CancellationTokenSource();
+                IsLoading = true;
+                return currentFlow;
+            }
+        }
+
+        private void EndFlow(CancellationTokenSource flow)
+        {
+            lock (flowLock)
+            {
+                // A flow that was taken over leaves IsLoading to its successor.
+                if (currentFlow == flow) IsLoading = false;
+            }
+        }
+
+        private void OpenForFlow(Action open, CancellationToken flowToken)
+        {
+            // Checked on the UI thread, so a page already queued is withheld as well.
+            RunOnUiThread(() =>
+            {
+                if (!flowToken.IsCancellationRequested) open();
+            });
+        }
+
+        private void HandleFlowError(Exception ex, CancellationToken flowToken)
+        {
+            if (flowToken.IsCancellationRequested)
+            {
+                ReportingUtil.ReportException(ex, "Replaced Pools Flow Failed");
+                return;
+            }
+
+            HandleError(ex);
         }
     }
 
     /// <summary>
     /// Thrown by TryOAuthAndLinkAccount after signing the user out, and caught in ShowLoginAsync to
-    /// show the linking alert.
+    /// show the linking alert, unless sign-up has taken over by then.
     /// </summary>
     public class PoolsAccountLinkException : Exception
     {
